A portal grid with row actions processes a matching action as soon as its row command is posted. The page hosting the grid gets no chance to check the chosen row or refuse the action, so every condition has to live in the process itself.

Please add a RowActionExecuting event to the grid, raised before a matched action is processed. Its arguments should give the action as RowAction and the row as RowIndex, which is -1 when the command selected no row. Setting Cancel should stop the action. Grids without a handler must behave as they do today.

When a row command arrives, the inner view first runs the base handling, then selects the row if the command argument is a usable index, and then looks for an action whose ModelName matches the command name. If it finds one, it fetches ParentPage and calls welveNor.ProcessHandler.Process with the action's Process, Node and Transition. Nothing between the match and that call lets any other code take part. The only conditions are that an action list exists and that rowAction is not null.

That is awkward for a page that hosts the grid. A page may know that a row is locked, or that an action makes no sense without a selected row, but it cannot express that at the grid. It would have to put the condition inside the process, or subclass both the control and its inner view. A cancelable event raised just before processing is the usual Web Forms answer, and it follows the naming pattern of the framework's own -ing events.

I want the event on the outer control rather than on GridViewRowActions. The inner view is created by CreateGridViewInstance and is an internal detail, while the outer control is what a page declares and holds. The sender should therefore be the outer control too, so a handler can cast it to the type it knows. An OnRowActionExecuting method that is protected and virtual gives subclasses the same hook, and a nested class may call it on an instance of the enclosing class.

The inner view knows its parent only as IPortalGridViewRowActions, and that interface should not grow a member for this, because any other implementer would then have to supply one. Instead I use an as cast to AspPortalGridViewRowActions at the point of dispatch. CreateGridViewInstance passes this, so the cast succeeds for every view created there. If some other implementer of the interface is ever passed in, the cast gives null, no event is raised, and the action is processed just as it is now.

An alternative would be a flag on each action, for example one that requires a selected row. That handles a single fixed rule and would need a change to the action model, which lies outside this control. Another alternative is to raise the event at the very start of command handling, before the lookup. That would fire for commands that match no action, and the handler would have to repeat the name comparison. Raising it after the match means the handler receives the resolved action and is called only when something is really about to be processed.

The arguments need three things: the matched action, the row index and a way to cancel. Deriving from System.ComponentModel.CancelEventArgs supplies Cancel, so the new class adds only RowAction and RowIndex. Both are read-only, because a handler that swapped the action would turn the event into a second dispatch mechanism. I write the base class with its full namespace, in the same way that the PortalBuilder.Model types are written, so no further using directive is needed.

The row index needs some care. The local rowIndex starts at -1, but int.TryParse writes 0 to its out parameter when parsing fails. Today that is harmless around the selection, because the condition short-circuits and SelectRow is not called. Once the value is handed to a handler, however, 0 would wrongly point at the first row. An else branch that sets rowIndex back to -1 solves this, and it also covers a negative number, which parses but is refused by the rowIndex >= 0 test.

Take a command that matches an action and has the argument "2". Under the present lines, rowIndex becomes 2, SelectRow(2) is called and the action goes straight to Process. Under the new lines, the same selection happens, and then the handler sees RowIndex 2 and the matched RowAction. If it leaves Cancel false, Process is called with the same four values as before. If it sets Cancel to true, the method returns before ParentPage is read and Process is not called.

Now take the same command with the argument "abc". At present TryParse fails and leaves rowIndex at 0, no row is selected, and the action is still processed. With the change, no row is selected either, but rowIndex becomes -1 and the handler receives that value. An argument of "-3" parses to -3 today and is likewise not selected; the handler gets -1 for it as well. In both cases the action still runs unless a handler cancels it, because refusing such commands outright would change what existing grids do.

Cancelling stops only the action. The base handling and the row selection have already taken place by then, and I leave that order alone. A handler probably wants the grid to show the row it is judging, and moving the selection after the event would alter the sequence for everyone. The event's documentation comment says that the row stays selected, so nobody expects a rollback. If a handler throws, the exception propagates before Process is reached, which is the safe direction.

Compatibility looks simple. The runtime's model compiler refers to this control by the tag name aspmodel:AspPortalGridViewRowActions, and neither the class name nor the way the control is constructed changes. With no subscriber, the handler delegate is null, Cancel stays false and dispatch continues as before. The comments that describe why the control passes itself to the view, and when an action reaches Process, have to mention the event, since they would otherwise be incomplete or wrong.

Tests should pin down a few points. With no handler, a matched command still reaches Process. With a handler that cancels, Process is not called but the row is selected. The sender is the outer control, and RowAction is the matched entry. RowIndex is 2 for "2", and -1 for "abc", for an empty argument and for "-3". A command that matches no action must not raise the event at all. Because Process is called directly through welveNor.ProcessHandler, such a test probably needs a harmless process definition to observe whether it ran.

@@ -4,7 +4,8 @@
  * GridViewRowActions view and, after base setup, inserts the command column. When a command
  * arrives, the inner view selects the row given in the argument. It then looks up an action whose
  * ModelName matches the command name, ignoring case, and passes that action's Process, Node and
- * Transition, along with the owning page, to welveNor.ProcessHandler.Process.
+ * Transition, along with the owning page, to welveNor.ProcessHandler.Process, unless a
+ * RowActionExecuting handler cancels the action first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
         protected override BaseGridView CreateGridViewInstance()
         {
-            // Passes this control so the inner view can read RowActions and, through a cast to
-            // IPortalControl, ParentPage.
+            // Passes this control so the inner view can read RowActions, raise RowActionExecuting
+            // and, through a cast to IPortalControl, read ParentPage.
             return new GridViewRowActions(this);
         }
         protected override void InitializeGridView()
@@ -66,6 +67,27 @@
 
         #endregion
 
+        #region Row Action Events
+
+        /// <summary>
+        /// Raised after a posted row command has matched a row action and before that action is
+        /// processed. Setting Cancel on the arguments keeps the action from being processed; the
+        /// row stays selected.
+        /// </summary>
+        public event EventHandler<RowActionExecutingEventArgs> RowActionExecuting;
+
+        /// <summary>
+        /// Raises RowActionExecuting with this control, not the inner view, as the sender.
+        /// </summary>
+        protected virtual void OnRowActionExecuting(RowActionExecutingEventArgs e)
+        {
+            EventHandler<RowActionExecutingEventArgs> handler = RowActionExecuting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Grid View Control
 
         internal class GridViewRowActions : BaseGridView
@@ -81,9 +103,12 @@
             {
                 base.EventHandler(commndName, commandArgumnet);
                 int rowIndex = -1;
-                // A missing or non-numeric argument selects no row.
+                // A missing or non-numeric argument selects no row. TryParse sets rowIndex to 0 when
+                // it fails, so it is put back to -1 for RowActionExecuting.
                 if (int.TryParse(commandArgumnet, out rowIndex) && rowIndex >= 0)
                     base.SelectRow(rowIndex);
+                else
+                    rowIndex = -1;
                 // Without a parent or action list, only the base handling and row selection take
                 // place.
                 if (m_Parent != null && m_Parent.RowActions != null)
@@ -102,6 +127,16 @@
                     // A command name that matches no action does nothing more.
                     if (rowAction != null)
                     {
+                        // The event belongs to the outer control; any other parent has no event to
+                        // raise, and its action is processed directly.
+                        AspPortalGridViewRowActions owner = m_Parent as AspPortalGridViewRowActions;
+                        if (owner != null)
+                        {
+                            RowActionExecutingEventArgs args = new RowActionExecutingEventArgs(rowAction, rowIndex);
+                            owner.OnRowActionExecuting(args);
+                            if (args.Cancel)
+                                return;
+                        }
 
                         PortalBuilder.Model.IPortalPage page = ((PortalBuilder.Model.IPortalControl)m_Parent).ParentPage;
                         welveNor.ProcessHandler.Process(rowAction.Process, rowAction.Node, rowAction.Transition, page);
@@ -129,4 +164,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells a RowActionExecuting handler which action is about to be processed and for which row.
+    /// </summary>
+    public class RowActionExecutingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private PortalBuilder.Model.IPortalGridViewRowAction m_RowAction = null;
+        private int m_RowIndex = -1;
+
+        public RowActionExecutingEventArgs(PortalBuilder.Model.IPortalGridViewRowAction rowAction, int rowIndex)
+        {
+            m_RowAction = rowAction;
+            m_RowIndex = rowIndex;
+        }
+
+        public PortalBuilder.Model.IPortalGridViewRowAction RowAction
+        {
+            get { return m_RowAction; }
+        }
+
+        /// <summary>
+        /// The row index from the command argument, or -1 when the argument selected no row.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return m_RowIndex; }
+        }
+    }
 }
